Each call to SqlCeManager.NonQuery opens and closes its own connection, so statements sent one after another are saved separately. When a map is written in several steps and a later step fails, the earlier ones stay in the database and leave it half filled. Callers should be able to group calls so that their changes are saved together or not at all, with QueryGetOne seeing the unsaved rows of the group. A group left unfinished must be discarded when the manager is disposed. While a group is open, changing the connection string or recreating the database must be refused. Ungrouped calls must behave as today.

NonQuery builds a new SQLiteConnection from ConnectionString on every call, runs the query on it and lets the using block close it. A SQLite transaction belongs to one connection, so two calls can never be part of the same one. Whatever the first call writes is final before the second begins.

That matters because writing a map is not a single statement. The map writer passes three separately built strings to NonQuery in turn. If the third throws, NonQuery prints the message and rethrows, so the caller does learn of the failure, but the first two strings are already saved and nothing in this class can take them back.

Take an empty table t and three calls: an insert of 1, an insert of 2, and an insert into a table that does not exist. Today the third call throws SQLiteException, and a later QueryGetOne with SELECT COUNT(*) FROM t returns "2". With the three calls between BeginTransaction and CommitTransaction, the third still throws the same exception, the caller calls RollbackTransaction, and the same count returns "0". If the third statement is valid, CommitTransaction saves all three at once.

One alternative is a NonQuery variant that takes a list of statements. It would cover plain writes, but not a sequence that reads a value in the middle and uses it in the next insert, and QueryGetOne exists for that kind of read. Telling callers to put BEGIN and COMMIT inside their query strings does not work across calls either, because the connection closes between them. Keeping the open transaction in the manager lets both existing methods join in without a change to their signatures.

So the manager gets two private fields, the transaction and its connection, which are set together and are null otherwise. BeginTransaction assigns them only after the connection has opened and the transaction has started. If either step throws, the local connection is disposed and the manager stays in its ordinary state. A second BeginTransaction while one is open throws InvalidOperationException, since silently joining the outer group would make it unclear which commit counts.

In NonQuery a check on _transaction comes first. With a transaction open, the query runs on its connection and the method returns. Without one, the existing path applies: new connection, open, state check, execute. Both paths go through one private helper with the same catch, so the console message and the rethrow are the same in either case. The old remark that separate calls never share a transaction holds only for the second path, so it has to be reworded.

QueryGetOne needs the same treatment, and not only for symmetry. If it kept opening its own connection during a group, it would not see rows the group has inserted but not committed. After an insert of 1 and 2 into the empty t, a count on a separate connection gives "0", while on the transaction connection it gives "2". The way the result is chosen must not move: the last column of the last row wins, a SQLiteException is printed and swallowed, an empty result gives an empty string, and the value is trimmed.

There is one difference in resource handling. The reader in QueryGetOne is never closed explicitly, which is tolerable when its connection goes away at the end of the same call. On a connection that lives across many calls, readers would pile up, so the helper closes the reader when it works on the transaction connection. I leave the ordinary path alone there, because closing a reader can make the provider step through any statements that follow in the same string, and ungrouped calls should not start doing anything new.

Ending the group has to be forgiving in one direction. The natural caller wraps the work and the commit in a try and calls RollbackTransaction in the catch. If the commit itself fails, the manager has already discarded the transaction, so the rollback in the catch must do nothing instead of throwing and hiding the original error. Two nested using statements over the fields give exactly that, because using accepts a null resource. CommitTransaction without an open transaction does throw, since that is a mistake in the calling code.

For the rollback I rely on disposing SQLiteTransaction, which undoes it if it is still active, instead of calling its Rollback method. Some serious errors, such as a full disk, can make SQLite end the transaction on its own, and an explicit rollback would then probably complain that none is active. The nested using statements dispose the transaction first and the connection after it, and the fields are cleared before either disposal can throw.

Two other members become dangerous while a group is open. Assigning ConnectionString would appear to work, yet grouped calls would go on using the old connection. CreateDatabase with overwrite would try to delete a file that the manager itself holds open. Both throw InvalidOperationException in that state. No existing caller can run into this, because nothing can open a transaction today, and the constructor sets the string while the field is still null.

Since the manager can now own an open connection between calls, it should also be possible to release it deterministically. The class implements IDisposable, and Dispose discards whatever is unfinished. Code that only constructs a manager and calls its methods keeps compiling and does not need to dispose anything if it never opens a transaction.

Some limits are worth stating. If a caller swallows an exception from NonQuery and commits anyway, the statements that succeeded are saved, so all-or-nothing depends on the caller giving up after a failure. QueryGetOne still hides its errors inside a group, as it does outside one. An open transaction probably also keeps other connections from writing, so groups should be short. Before the map writer adopts this, it has to be checked that its strings carry no BEGIN of their own, because SQLite does not nest transactions that way.

Tests should pin the count after a rollback and after a commit, the "2" seen by QueryGetOne inside the group, and that disposing a manager with an open group leaves the table as it was. They should also cover the refusals: a second begin, a commit with nothing open, and ConnectionString or CreateDatabase during a group. A rollback with nothing open should pass quietly, and an ungrouped NonQuery followed by a failing one should still leave the first row in place.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Класс для управлением базы данных СУБД SQLite
     /// </summary>
-    public class SqlCeManager
+    public class SqlCeManager : IDisposable
     {
         /// <summary>
         /// Получение и задание строки подключения к базе данных
@@ -18,10 +18,23 @@
         public string ConnectionString
         {
             get { return _connectionString; }
-            set { _connectionString = value; }
+            set
+            {
+                // An open transaction stays on the connection it was started with, so a new
+                // string would be ignored until that transaction ends.
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException("Нельзя изменить строку подключения при открытой транзакции");
+                }
+                _connectionString = value;
+            }
         }
 
         private string _connectionString = "";
+
+        // Both are set while a transaction is open and are null otherwise.
+        private SQLiteConnection _transactionConnection;
+        private SQLiteTransaction _transaction;
 
         /// <summary>
         /// Конструктор класса менеджера базы данных.
@@ -44,6 +57,12 @@
         /// <param name="overwrite">Перезаписать файл базы данных, если он есть</param>
         public void CreateDatabase(string fileName, bool overwrite)
         {
+            // The transaction connection holds the database file open, so the file must not be
+            // deleted or rebuilt under it.
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("Нельзя создать базу данных при открытой транзакции");
+            }
             if (overwrite)
             {
                 if (System.IO.File.Exists(fileName))
@@ -113,24 +132,22 @@
         /// </summary>
         public void NonQuery(string query)
         {
-            // A new connection is opened and closed on every call, so statements from separate
-            // calls do not share a transaction.
+            // While a transaction is open every call runs on its connection, so the changes are
+            // saved or discarded together.
+            if (_transaction != null)
+            {
+                ExecuteNonQuery(query, _transactionConnection);
+                return;
+            }
+            // Otherwise a new connection is opened and closed on every call, so statements from
+            // separate calls do not share a transaction.
             using (SQLiteConnection cnn = new SQLiteConnection())
             {
                 cnn.ConnectionString = this.ConnectionString;
                 cnn.Open();
                 if (cnn.State == ConnectionState.Open)
                 {
-                    SQLiteCommand cmd = new SQLiteCommand(query, cnn);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        throw;
-                    }
+                    ExecuteNonQuery(query, cnn);
                 }
             }
         }
@@ -145,6 +162,11 @@
             // This stays empty when the query returns no rows or fails, so callers cannot tell "no
             // data" from an error.
             string res = "";
+            // Only the transaction connection can see the rows that are not committed yet.
+            if (_transaction != null)
+            {
+                return QueryLastValue(query, _transactionConnection).Trim();
+            }
 
             using (SQLiteConnection cnn = new SQLiteConnection())
             {
@@ -152,29 +174,134 @@
                 cnn.Open();
                 if (cnn.State == ConnectionState.Open)
                 {
-                    SQLiteCommand cmd = new SQLiteCommand(query, cnn);
-                    try
+                    res = QueryLastValue(query, cnn);
+                }
+            }
+            // Surrounding whitespace is stripped from the returned value.
+            return res.Trim();
+        }
+
+        /// <summary>
+        /// Метод открывает транзакцию. Все последующие запросы выполняются в ней
+        /// до вызова CommitTransaction или RollbackTransaction
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("Транзакция уже открыта");
+            }
+            SQLiteConnection cnn = new SQLiteConnection();
+            try
+            {
+                cnn.ConnectionString = this.ConnectionString;
+                cnn.Open();
+                _transaction = cnn.BeginTransaction();
+                _transactionConnection = cnn;
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Метод сохраняет все изменения открытой транзакции и закрывает ее
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("Нет открытой транзакции");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                // After a successful commit nothing is left to undo and this only closes the
+                // connection; after a failed one it also discards the changes.
+                RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Метод отменяет все изменения открытой транзакции и закрывает ее.
+        /// Если транзакция не открыта, ничего не делает
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // Disposing an active transaction rolls it back; using accepts null, so nothing
+            // happens when no transaction is open.
+            using (SQLiteConnection cnn = _transactionConnection)
+            using (SQLiteTransaction transaction = _transaction)
+            {
+                _transaction = null;
+                _transactionConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет незавершенную транзакцию и освобождает ее подключение
+        /// </summary>
+        public void Dispose()
+        {
+            RollbackTransaction();
+        }
+
+        private void ExecuteNonQuery(string query, SQLiteConnection cnn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(query, cnn))
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        private string QueryLastValue(string query, SQLiteConnection cnn)
+        {
+            string res = "";
+            using (SQLiteCommand cmd = new SQLiteCommand(query, cnn))
+            {
+                SQLiteDataReader reader = null;
+                try
+                {
+                    reader = cmd.ExecuteReader();
+                    while (reader.Read())
                     {
-                        var reader = cmd.ExecuteReader();
-                        while (reader.Read())
+                        // Each column overwrites res, so only the last column of the last row
+                        // is kept. For a result with rows (1, "a") and (2, "b"), the method
+                        // returns "b".
+                        for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // Each column overwrites res, so only the last column of the last row
-                            // is kept. For a result with rows (1, "a") and (2, "b"), the method
-                            // returns "b".
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                res = reader.GetValue(i).ToString();
-                            }
+                            res = reader.GetValue(i).ToString();
                         }
                     }
-                    catch (SQLiteException ex)
+                }
+                catch (SQLiteException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    // The transaction connection outlives this call, so its reader must not be
+                    // left open; any other connection is closed right after the call.
+                    if (reader != null && cnn == _transactionConnection)
                     {
-                        Console.WriteLine(ex.Message);
+                        reader.Close();
                     }
                 }
             }
-            // Surrounding whitespace is stripped from the returned value.
-            return res.Trim();
+            return res;
         }
     }
 }
